Nearly every action in the account controller repeats the same wrapper by hand: it is marked async, awaits one service call and puts the result in a 200 response. The only part that differs, which service method gets which arguments, is buried in that boilerplate, and any adjustment to how results are returned means touching all of these actions. Please have the success wrapping stated once, with every plain action relying on it. Routes, verbs, parameter binding, defaults, anonymous access and responses must stay exactly as they are for clients.

The actions here are thin. CreateUpdateUser, Login, GetUsers, DeleteUser and the rest each have a one-line body that calls a method on _service, awaits it and hands the result to Ok. Twenty-six actions spell out that same pattern, async modifier included. The information that matters in each is small: the name of the service method and the arguments it receives. The rest is repetition, and a reader scanning the class has to look past it every time.

The cause is simply that the step "await this and return it as a 200" has no home of its own. I want to give it one: a private generic method, OkAsync, which takes a Task of some result type, awaits it and returns Ok with the value. Each action then passes its service call to that method and returns the resulting task directly, so the action no longer needs to be async itself. Type inference supplies the generic argument, so no DTO or response type has to be named in the controller.

I considered dropping the binding attributes instead, since they are another visible repetition. I prefer to leave them alone. They state where each value comes from, and UpdateProfileSettings, which binds from a form, sits next to actions that bind from a body, so being explicit is useful there. Declaring concrete response types on every action would also be a larger change, because it alters what the signatures advertise. Centralising the await and the Ok leaves the public contract alone: the return type stays Task of IActionResult throughout.

The helper should be private. MVC discovers actions from public non-generic methods, so a public generic one would not be picked up as an endpoint, but the helper only serves this controller's own actions. I place it after the last action, where it does not interrupt the list of endpoints. It accepts Task<T>, which is probably what every method on the account service returns given how they are awaited; that is worth confirming by compiling, since a method returning ValueTask would need a conversion. A plain Task cannot be among them, because its awaited result could not be passed to Ok today.

Take GetUserShareLink with userId 7 and no readOnly in the query. Today the default makes readOnly true, the action awaits GetUserShareLinkAsync(7, true) and wraps the result in Ok. Afterwards the same default applies, the same call is made with 7 and true, and OkAsync awaits it and returns the same Ok. Likewise RemoveRoleFromUser with userId 7 and roleId 3 still calls RemoveRoleFromUserAsync(7, 3) exactly once, and its result still becomes the body of the 200.

Failures deserve a moment. If the service task faults, the await inside OkAsync rethrows the same exception through the task the action returns, so nothing is swallowed or translated. The one subtle difference is a service method that throws before it returns a task: that exception now leaves the action at the call rather than being stored in its task. Anyone who awaits the action in the same expression, as the framework effectively does, sees the same exception, so I accept this rather than wrapping every call in a lambda to postpone it.

The attributes are the part to be careful with. The AllowAnonymous markers on Login, ForgotPassword, ResetPassword and VerifyEmail stay put, as do the {userId} segments on DeleteUser and ActivateDeactivateUser and the nullable id on the former. ExportUsers keeps its own form, because an export probably does not come back as a plain Ok body and should not be forced through the shared path. The existing summaries describe binding and access, not the wrapping, so they remain accurate.

For tests, a stubbed account service is enough. One action with a body, one with no input and one with two query values should each return an OkObjectResult carrying the very object the stub produced, with the arguments forwarded in order. I would add a case where the stub returns a faulted task and check that the same exception surfaces when the action is awaited.

@@ -25,59 +25,59 @@
     }
 
     [HttpPost]
-    public async Task<IActionResult> CreateUpdateUser([FromBody] RegistrationRequestDto request) => Ok(await _service.CreateUpdateUser(request));
+    public Task<IActionResult> CreateUpdateUser([FromBody] RegistrationRequestDto request) => OkAsync(_service.CreateUpdateUser(request));
 
     /// <summary>
     /// AllowAnonymous overrides the class-level Authorize, so this action is reachable without a
     /// token.
     /// </summary>
     [HttpPost, AllowAnonymous]
-    public async Task<IActionResult> Login([FromBody] AuthenticationRequestDto request) => Ok(await _service.LoginAsync(request));
+    public Task<IActionResult> Login([FromBody] AuthenticationRequestDto request) => OkAsync(_service.LoginAsync(request));
 
     /// <summary>
     /// Binds from form fields rather than a JSON body, so clients must send form-encoded or
     /// multipart content.
     /// </summary>
     [HttpPut]
-    public async Task<IActionResult> UpdateProfileSettings([FromForm] UpdateUserRequestDto request) => Ok(await _service.UpdateProfileSettings(request));
+    public Task<IActionResult> UpdateProfileSettings([FromForm] UpdateUserRequestDto request) => OkAsync(_service.UpdateProfileSettings(request));
 
     /// <summary>
     /// These three GETs take no input, so any identification of the user has to come from the
     /// service side rather than from the request.
     /// </summary>
     [HttpGet]
-    public async Task<IActionResult> GetProfileSettings() => Ok(await _service.GetProfileSettings());
+    public Task<IActionResult> GetProfileSettings() => OkAsync(_service.GetProfileSettings());
 
     [HttpGet]
-    public async Task<IActionResult> GetUserDetails() => Ok(await _service.GetUserDetails());
+    public Task<IActionResult> GetUserDetails() => OkAsync(_service.GetUserDetails());
 
     [HttpGet]
-    public async Task<IActionResult> GetUserTokenDetails() => Ok(await _service.GetUserTokenDetails());
+    public Task<IActionResult> GetUserTokenDetails() => OkAsync(_service.GetUserTokenDetails());
 
     [HttpPost]
-    public async Task<IActionResult> ChangePassword([FromBody] PasswordResetRequestDto request) => Ok(await _service.ChangePassword(request));
+    public Task<IActionResult> ChangePassword([FromBody] PasswordResetRequestDto request) => OkAsync(_service.ChangePassword(request));
 
     /// <summary>
     /// Both password recovery steps are anonymous. ForgotPassword starts the flow and ResetPassword
     /// completes it, using whatever the service puts in their request bodies.
     /// </summary>
     [HttpPost, AllowAnonymous]
-    public async Task<IActionResult> ForgotPassword([FromBody] ForgotPasswordRequestDto request) => Ok(await _service.ForgotPassword(request));
+    public Task<IActionResult> ForgotPassword([FromBody] ForgotPasswordRequestDto request) => OkAsync(_service.ForgotPassword(request));
 
     [HttpPost, AllowAnonymous]
-    public async Task<IActionResult> ResetPassword([FromBody] ResetPasswordRequestDto request) => Ok(await _service.ResetPassword(request));
+    public Task<IActionResult> ResetPassword([FromBody] ResetPasswordRequestDto request) => OkAsync(_service.ResetPassword(request));
 
     [HttpPost, AllowAnonymous]
-    public async Task<IActionResult> VerifyEmail([FromBody] VerifyEmailRequestDto request) => Ok(await _service.VerifyEmail(request));
+    public Task<IActionResult> VerifyEmail([FromBody] VerifyEmailRequestDto request) => OkAsync(_service.VerifyEmail(request));
 
     [HttpGet]
-    public async Task<IActionResult> GetUsers([FromQuery] GetUserListingRequestDto request) => Ok(await _service.GetUsers(request));
+    public Task<IActionResult> GetUsers([FromQuery] GetUserListingRequestDto request) => OkAsync(_service.GetUsers(request));
 
     [HttpGet]
-    public async Task<IActionResult> GetUserLookups() => Ok(await _service.GetUserLookupsAsync());
+    public Task<IActionResult> GetUserLookups() => OkAsync(_service.GetUserLookupsAsync());
 
     [HttpPut]
-    public async Task<IActionResult> BulkUpdateUsers([FromBody] BulkUpdateUsersRequestDto request) => Ok(await _service.BulkUpdateUsersAsync(request));
+    public Task<IActionResult> BulkUpdateUsers([FromBody] BulkUpdateUsersRequestDto request) => OkAsync(_service.BulkUpdateUsersAsync(request));
 
     [HttpGet]
     public async Task<IActionResult> ExportUsers([FromQuery] ExportUsersRequestDto request)
@@ -88,57 +88,59 @@
     /// action is only matched when that segment is present.
     /// </summary>
     [HttpDelete("{userId}")]
-    public async Task<IActionResult> DeleteUser(long? userId) => Ok(await _service.DeleteUser(userId));
+    public Task<IActionResult> DeleteUser(long? userId) => OkAsync(_service.DeleteUser(userId));
 
     [HttpGet]
-    public async Task<IActionResult> GetUserDetailsByUserId([FromQuery] long userId) => Ok(await _service.GetUserDetailsByUserId(userId));
+    public Task<IActionResult> GetUserDetailsByUserId([FromQuery] long userId) => OkAsync(_service.GetUserDetailsByUserId(userId));
 
     /// <summary>
     /// Takes the tenant id from the query string. Unlike the sign-in actions it keeps the
     /// class-level Authorize, so an authenticated caller is needed.
     /// </summary>
     [HttpPost]
-    public async Task<IActionResult> SeedSuperAdmin([FromQuery] long tenantId) => Ok(await _service.SeedSuperAdmin(tenantId));
+    public Task<IActionResult> SeedSuperAdmin([FromQuery] long tenantId) => OkAsync(_service.SeedSuperAdmin(tenantId));
 
     [HttpGet]
-    public async Task<IActionResult> GetUserProfileAccess([FromQuery] long userId) => Ok(await _service.GetUserProfileAccessAsync(userId));
+    public Task<IActionResult> GetUserProfileAccess([FromQuery] long userId) => OkAsync(_service.GetUserProfileAccessAsync(userId));
 
     [HttpGet]
-    public async Task<IActionResult> GetUserActivity([FromQuery] GetUserActivityRequestDto request) => Ok(await _service.GetUserActivityAsync(request));
+    public Task<IActionResult> GetUserActivity([FromQuery] GetUserActivityRequestDto request) => OkAsync(_service.GetUserActivityAsync(request));
 
     [HttpPut]
-    public async Task<IActionResult> ChangeUserStatus([FromBody] ChangeUserStatusRequestDto request) => Ok(await _service.ChangeUserStatusAsync(request));
+    public Task<IActionResult> ChangeUserStatus([FromBody] ChangeUserStatusRequestDto request) => OkAsync(_service.ChangeUserStatusAsync(request));
 
     [HttpPost]
-    public async Task<IActionResult> AddUserComment([FromBody] AddUserCommentRequestDto request) => Ok(await _service.AddUserCommentAsync(request));
+    public Task<IActionResult> AddUserComment([FromBody] AddUserCommentRequestDto request) => OkAsync(_service.AddUserCommentAsync(request));
 
     [HttpGet]
-    public async Task<IActionResult> GetUserComments([FromQuery] long userId) => Ok(await _service.GetUserCommentsAsync(userId));
+    public Task<IActionResult> GetUserComments([FromQuery] long userId) => OkAsync(_service.GetUserCommentsAsync(userId));
 
     /// <summary>
     /// When the query omits readOnly it defaults to true, so the service is asked for a read-only
     /// link unless the caller passes readOnly=false.
     /// </summary>
     [HttpGet]
-    public async Task<IActionResult> GetUserShareLink([FromQuery] long userId, [FromQuery] bool readOnly = true) => Ok(await _service.GetUserShareLinkAsync(userId, readOnly));
+    public Task<IActionResult> GetUserShareLink([FromQuery] long userId, [FromQuery] bool readOnly = true) => OkAsync(_service.GetUserShareLinkAsync(userId, readOnly));
 
     /// <summary>
     /// A single PUT toggles the user: the route carries only the id, and the service decides the
     /// resulting state.
     /// </summary>
     [HttpPut("{userId}")]
-    public async Task<IActionResult> ActivateDeactivateUser(long userId) => Ok(await _service.ActivateDeactivateUser(userId));
+    public Task<IActionResult> ActivateDeactivateUser(long userId) => OkAsync(_service.ActivateDeactivateUser(userId));
 
     /// <summary>
     /// Assigning and removing a role both bind userId and roleId from the query string. They differ
     /// only by verb and action name, POST versus DELETE.
     /// </summary>
     [HttpPost]
-    public async Task<IActionResult> AssignRoleToUser([FromQuery] long userId, [FromQuery] long roleId) => Ok(await _service.AssignRoleToUserAsync(userId, roleId));
+    public Task<IActionResult> AssignRoleToUser([FromQuery] long userId, [FromQuery] long roleId) => OkAsync(_service.AssignRoleToUserAsync(userId, roleId));
 
     [HttpDelete]
-    public async Task<IActionResult> RemoveRoleFromUser([FromQuery] long userId, [FromQuery] long roleId) => Ok(await _service.RemoveRoleFromUserAsync(userId, roleId));
+    public Task<IActionResult> RemoveRoleFromUser([FromQuery] long userId, [FromQuery] long roleId) => OkAsync(_service.RemoveRoleFromUserAsync(userId, roleId));
 
     [HttpGet]
-    public async Task<IActionResult> GetUserRolesByUserId([FromQuery] long userId) => Ok(await _service.GetUserRolesByUserIdAsync(userId));
+    public Task<IActionResult> GetUserRolesByUserId([FromQuery] long userId) => OkAsync(_service.GetUserRolesByUserIdAsync(userId));
+
+    private async Task<IActionResult> OkAsync<T>(Task<T> call) => Ok(await call);
 }
